In inventory mode the bag always shows its stacks in whatever order the inventory holds them, so a player with several pages has to flip through all of them to find a particular item or the cheap ones worth selling. Let the player choose the order: as held, by item ID, cheapest first or most expensive first, with something a button can call to step through these. A new order should start again from the first page. As-held stays the default, stacking and counts do not change, and the slot-indexed view and the inventory's own item order stay as they are.

In inventory mode Rebuild walks inventory.item, folds matching skill items into stacks and hands the resulting list straight to the paging code. The only order the player ever gets is therefore the order in which each stack's first copy sits in the inventory. The page start is currentpage times slot.Count, so with 12 slots the second page opens on the thirteenth stack, wherever that happens to fall. Nothing in that path lets anyone say which stacks should come first.

That matters most when selling. The manager already works out a sell price from each item's exp value, so price is a quantity the player is asked to think about, yet the pages give no help in finding the cheap items. Item ID is the other useful key, because it brings all star levels of one skill next to each other; they remain separate stacks, since stacking requires the same ID and the same star.

There are two places that build the stacked list: Rebuild, and CheckIventorySlots after its inventory.Load(). Both then fill the slots from the same kind of index. If only Rebuild learns about ordering, a call to CheckIventorySlots repaints the page in held order while the player has chosen another one. So the ordering has to apply to both, and the cleanest way is for both to get their list from one method, MakeStackList, which stacks and then sorts. The two loops do the same work today, so merging them changes no result.

I sort after stacking, not before. The object that represents a stack is the first matching copy met in inventory.item, and that same object carries m_iCount and ends up in the slot's ItemData. Sorting the raw items first could make a different copy the representative. With stacking first, the choice of representative and its count do not depend on the chosen order at all.

I also sort the temporary list and never inventory.item. Reordering the inventory itself would be shorter, but it is shared state that Save probably writes out, and a display preference has no business altering it. The idx of each item is left alone too, so the other branch of Rebuild, which places items by their idx, is unaffected by the setting.

The choices are held order, item ID ascending, price ascending and price descending. I want both price directions because of overflow: the CheckIventorySlots summary gives 12 slots, 2 pages and 27 stacks as 3 too many, and those three lie past the last page. With only one direction the same end of the price range would stay out of reach; with both, the player can bring either end to the front. The overflow figure depends only on how many stacks there are, so ordering cannot change it.

For price I use GuardianUI.Clac_ItemToExp with the item's ID and star, cast to int, which is the exp value the sell price display sums before multiplying by 100. The constant factor does not affect the comparison, so I leave it out. The comparison is per item, not per stack total: a stack of three cheap copies still counts as cheap, which is what someone choosing what to sell expects.

Ties need a rule, or stacks could swap places between redraws. Equal prices fall back to the lower item ID, in both directions. Equal IDs, which happen when one skill is held at several stars, put the more valuable one first. If everything ties, the stacks keep held order. List.Sort makes no promise about equal elements, so I use a small insertion sort, which is stable because it moves an element only past strictly greater ones. An inventory is probably small enough that the quadratic worst case does not matter.

Take an inventory holding, in order, 2003 at star 1, item 150, another 2003 at star 1, and item 40. The present lines give three stacks: 2003 with count 2, then 150, then 40, and that is the only arrangement available. With the new lines the default gives exactly that, because SortStackList returns at once for SortMode.Normal, while ID order gives 40, 150, 2003 with the count still 2.

Suppose the exp values there are 5 for the 2003 item and 3 for each of the other two. Cheapest first gives 40, 150, 2003: the two items worth 3 tie and the lower ID wins. Most expensive first gives 2003, 40, 150, with the same tie rule still putting 40 ahead of 150. So descending is not simply the ascending list reversed, and that is deliberate.

SetSortMode does nothing when the mode is already the requested one, so the player keeps the current page. Otherwise it stores the mode, sets currentpage to 0 and calls Rebuild. Staying on page two after reordering would show an arbitrary middle slice, whereas someone who picks cheapest first wants to see the cheapest. SortNext is the method for a button: it plays the same click sound as the page arrows, steps to the next order and goes from the most expensive order back to held order.

Existing callers see no difference. UnitInvenEdit turns m_bInvenMode on, calls OpenStart, and later turns it off and calls Rebuild; Inventory calls Rebuild through parantMan. Neither has to know about ordering. The new public field defaults to held order, so existing scenes and prefabs keep the present display until somebody wires a button or changes the value in the inspector. The choice also survives closing and reopening on the same manager, since OpenStart does not need to reset it.

One thing still has to be checked. In either price order Clac_ItemToExp runs for every stack, not only for items the player has marked, so it should return something sensible for every item ID that can sit in the inventory. In ID order I call it only when two IDs are equal, and in held order not at all, so the default carries no such risk.

A test should pin the default first: the same stacks, order and counts as today for a mixed inventory. Then each order on a list with a price tie and with one skill at two stars, checking that inventory.item keeps its sequence and that counts do not grow over repeated redraws. It should also check that CheckIventorySlots shows the same page as Rebuild in each order, that changing the order from page two lands on page one while choosing the current order again stays put, and that four steps of SortNext return to held order.

@@ -2,8 +2,8 @@
  * Draws an Inventory's items into a fixed set of ItemSlot widgets. The OpenStart methods link the
  * slots and the inventory to this manager, then call Rebuild. Rebuild places each item by its own
  * slot index or, in inventory mode, pages a list in which matching skill items are stacked and
- * updates the page label, extra-page flag and star pig badge. The manager also sums marked items'
- * sell price and saves through the inventory.
+ * put in the chosen sort order, and updates the page label, extra-page flag and star pig badge.
+ * The manager also sums marked items' sell price and saves through the inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;			// List<T>
@@ -29,6 +29,15 @@
 	public bool m_bInvenMode;
 	public bool m_bIsNeedPage;
 	public int m_iNeedSlotNum;
+
+	public enum SortMode
+	{
+		Normal = 0,		// order of the inventory
+		ItemID,			// low ID first
+		PriceLow,		// cheap item first
+		PriceHigh,		// expensive item first
+	}
+	public SortMode m_eSortMode = SortMode.Normal;	// used in inventory mode only
 
 	/// <summary>
 	/// Must run before Rebuild so every slot and the inventory point back to this pair; the three
@@ -144,27 +153,7 @@
 		}
 		else
 		{
-			List<ItemUI> ItemLists = new List<ItemUI>();
-			foreach(ItemUI item in inventory.item)
-			{
-				// kItem is the inventory's own object, so its count is reset to 1 on each rebuild
-				// to keep counts from growing across rebuilds.
-				ItemUI kItem = item;
-				kItem.m_iCount =1;
-				bool kValue = false;
-				// Only skill items with IDs 2001 to 2020 stack, and only with the same ID and
-				// star: three copies at one star fill one slot with count 3.
-				if((int)kItem.itemID > 2000 && (int)kItem.itemID < 2021)
-				{
-					ItemUI kTemp = ItemLists.Find(delegate(ItemUI t) {  return t.itemID.Equals(kItem.itemID) && t.star.Equals(kItem.star);  });
-					if(kTemp != null)
-					{
-						kTemp.m_iCount++;
-						kValue = true;
-					}
-				}
-				if(!kValue){ItemLists.Add(kItem);}
-			}
+			List<ItemUI> ItemLists = MakeStackList();
 
 			// Page p starts at stack p×slots, and slots past the end of the list stay empty.
 			ushort index = (ushort)(currentpage * slot.Count);
@@ -208,18 +197,127 @@
 	}
 
 	/// <summary>
-	/// Reloads from PlayerPrefs, redraws the current page with stacking and reports whether the
-	/// stacks exceed slots times pages: 12 slots, 2 pages and 27 stacks give m_iNeedSlotNum 3.
+	/// Reloads from PlayerPrefs, redraws the current page with stacking and the chosen sort order,
+	/// and reports whether the stacks exceed slots times pages: 12 slots, 2 pages and 27 stacks
+	/// give m_iNeedSlotNum 3.
 	/// </summary>
 	public bool CheckIventorySlots()
 	{
 		inventory.Load();
+		List<ItemUI> ItemLists = MakeStackList();
+		
+		ushort index = (ushort)(currentpage * slot.Count);
+		for(int i=0; i<slot.Count; ++i)
+		{
+			slot[i].ItemData = null;
+			if(index < ItemLists.Count)
+				slot[i].ItemData = ItemLists[index];
+			
+			slot[i].Rebuild();
+			index++;
+		}
+		
+		// 스킬별 숫자체크
+		m_bIsNeedPage = false;
+		int TotalSlot = slot.Count*inventory.m_iPageNum;
+		if( ItemLists.Count > TotalSlot)
+		{
+			m_iNeedSlotNum = ItemLists.Count-TotalSlot;
+			m_bIsNeedPage = true;
+		}
+		return m_bIsNeedPage;
+	}
+
+	public void pageUP()
+	{
+		if(SoundManager.instance != null)
+			SoundManager.instance.PlaySEAudioProcess(InventoryClickArrow_Sound);
+
+		// Keeps the page within 0 to m_iPageNum−1; Rebuild runs even when the page is unchanged.
+		if(currentpage < inventory.m_iPageNum-1)
+		{
+			currentpage++;
+		}
+
+		Rebuild();
+	}
+
+	public void pageDown()
+	{
+		if(SoundManager.instance != null)
+			SoundManager.instance.PlaySEAudioProcess(InventoryClickArrow_Sound);
+
+		if(currentpage > 0)
+		{
+			currentpage--;
+		}
+
+		Rebuild();
+	}
+
+	/// <summary>
+	/// For a sort button: steps to the next order, and from PriceHigh back to Normal.
+	/// </summary>
+	public void SortNext()
+	{
+		if(SoundManager.instance != null)
+			SoundManager.instance.PlaySEAudioProcess(InventoryClickArrow_Sound);
+
+		SetSortMode(m_eSortMode == SortMode.PriceHigh ? SortMode.Normal : m_eSortMode + 1);
+	}
+
+	public void SetSortMode(SortMode _mode)
+	{
+		if(m_eSortMode == _mode)
+			return;
+
+		// a new order is shown from the first page
+		m_eSortMode = _mode;
+		currentpage = 0;
+
+		Rebuild();
+	}
+
+	public void RemoveList_Add(ItemUI _itemData)
+	{
+		removeLists.Add(_itemData);
+
+		CheckItemSellPriceDisplay();
+	}
+
+	public void RemoveList_Remove(ItemUI _itemData)
+	{
+		removeLists.Remove(_itemData);
+
+		CheckItemSellPriceDisplay();
+	}
+
+	public void RemoveList_Reset()
+	{
+		foreach(ItemUI item in inventory.item)
+		{
+			item.bselect = false;
+		}
+		removeLists.Clear();
+
+		currentpage = 0;
+
+		Rebuild();
+	}
+
+	// Stacks first and sorts after, so the item that stands for a stack is the same in every order.
+	List<ItemUI> MakeStackList()
+	{
 		List<ItemUI> ItemLists = new List<ItemUI>();
 		foreach(ItemUI item in inventory.item)
 		{
+			// kItem is the inventory's own object, so its count is reset to 1 on each rebuild
+			// to keep counts from growing across rebuilds.
 			ItemUI kItem = item;
 			kItem.m_iCount =1;
 			bool kValue = false;
+			// Only skill items with IDs 2001 to 2020 stack, and only with the same ID and
+			// star: three copies at one star fill one slot with count 3.
 			if((int)kItem.itemID > 2000 && (int)kItem.itemID < 2021)
 			{
 				ItemUI kTemp = ItemLists.Find(delegate(ItemUI t) {  return t.itemID.Equals(kItem.itemID) && t.star.Equals(kItem.star);  });
@@ -231,81 +329,39 @@
 			}
 			if(!kValue){ItemLists.Add(kItem);}
 		}
-		
-		ushort index = (ushort)(currentpage * slot.Count);
-		for(int i=0; i<slot.Count; ++i)
-		{
-			slot[i].ItemData = null;
-			if(index < ItemLists.Count)
-				slot[i].ItemData = ItemLists[index];
-			
-			slot[i].Rebuild();
-			index++;
-		}
-		
-		// 스킬별 숫자체크
-		m_bIsNeedPage = false;
-		int TotalSlot = slot.Count*inventory.m_iPageNum;
-		if( ItemLists.Count > TotalSlot)
-		{
-			m_iNeedSlotNum = ItemLists.Count-TotalSlot;
-			m_bIsNeedPage = true;
-		}
-		return m_bIsNeedPage;
-	}
-
-	public void pageUP()
-	{
-		if(SoundManager.instance != null)
-			SoundManager.instance.PlaySEAudioProcess(InventoryClickArrow_Sound);
-
-		// Keeps the page within 0 to m_iPageNum−1; Rebuild runs even when the page is unchanged.
-		if(currentpage < inventory.m_iPageNum-1)
-		{
-			currentpage++;
-		}
-
-		Rebuild();
-	}
-
-	public void pageDown()
-	{
-		if(SoundManager.instance != null)
-			SoundManager.instance.PlaySEAudioProcess(InventoryClickArrow_Sound);
-
-		if(currentpage > 0)
-		{
-			currentpage--;
-		}
-
-		Rebuild();
-	}
-
-	public void RemoveList_Add(ItemUI _itemData)
-	{
-		removeLists.Add(_itemData);
-
-		CheckItemSellPriceDisplay();
-	}
-
-	public void RemoveList_Remove(ItemUI _itemData)
-	{
-		removeLists.Remove(_itemData);
-
-		CheckItemSellPriceDisplay();
-	}
-
-	public void RemoveList_Reset()
-	{
-		foreach(ItemUI item in inventory.item)
-		{
-			item.bselect = false;
-		}
-		removeLists.Clear();
-
-		currentpage = 0;
-
-		Rebuild();
+
+		SortStackList(ItemLists);
+		return ItemLists;
+	}
+
+	void SortStackList(List<ItemUI> kItems)
+	{
+		if(m_eSortMode == SortMode.Normal)
+			return;
+
+		// Insertion sort keeps equal stacks in inventory order, which List.Sort does not promise.
+		for(int i=1; i<kItems.Count; ++i)
+		{
+			ItemUI kItem = kItems[i];
+			int k = i-1;
+			for(; k >= 0 && CompareStack(kItems[k], kItem) > 0; --k)
+				kItems[k+1] = kItems[k];
+			kItems[k+1] = kItem;
+		}
+	}
+
+	// Equal prices fall back to the low ID, equal IDs to the high price.
+	int CompareStack(ItemUI kA, ItemUI kB)
+	{
+		int kID = ((int)kA.itemID).CompareTo((int)kB.itemID);
+		if(m_eSortMode == SortMode.ItemID && kID != 0)
+			return kID;
+
+		int kPriceA = (int)GuardianUI.Clac_ItemToExp(kA.itemID, kA.star);
+		int kPriceB = (int)GuardianUI.Clac_ItemToExp(kB.itemID, kB.star);
+		if(kPriceA == kPriceB)
+			return kID;
+		return m_eSortMode == SortMode.PriceLow ? kPriceA.CompareTo(kPriceB) : kPriceB.CompareTo(kPriceA);
 	}
 
 	/// <summary>
